When a display's settings change, a client holding an older DisplayDevice can only learn that the two states are unequal, not whether the name, the primary role or a rectangle changed. It has to repeat the comparisons itself, and the only ready way to take over the new state is to copy into a new instance, which also turns null members into empty ones. A device should report which of its parts differ from an earlier state, or all of them if there is none, and should be able to take over a newer state in place, nulls included, rejecting a missing one. Equality results and the JSON form must stay as they are.

The comparison between two devices lives entirely in Equals. It goes through the display number, the name, the primary state, the flags, the monitor rectangle and the work rectangle, and leaves with false at the first mismatch. The method therefore knows exactly which part differs at the moment it returns, and throws that knowledge away. A caller gets one bit.

For a plain equality test one bit is enough, but a display description is something a client naturally receives more than once. A lost primary role, a resized work area and a renamed device probably call for different reactions. Today the only way to tell them apart is to write the same six comparisons again outside the class, where they can drift from what Equals considers relevant.

Taking over a newer state has a second gap. DeepCopy yields a fresh instance, so anyone holding the old one keeps stale data. The copy constructor also normalises: a null name becomes an empty string, and its comment says that missing rectangles become new ones, so that a copy of a device with null fields does not equal its source. Built on that, a refresh would report a difference again on the next comparison with the same data, although nothing has happened to the display.

I want one comparison that collects every difference, and equality expressed through it. GetChangesSince takes the earlier state and returns a DisplayDeviceChanges value with one bit per compared part. Equals then only asks whether that value is None. Keeping the original chain of early returns beside a second list of comparisons would be slightly cheaper, but it would leave two lists to maintain, and forgetting a future property in one of them would be silent.

The price is that an unequal pair no longer stops at the first mismatch. At most that means a few scalar checks, a string comparison and two rectangle comparisons, which I consider negligible for objects describing monitors. The shortcut for the same instance stays, so comparing a device with itself still touches none of the members.

Take a stored device with number 1, name "A", primary true, flags 0 and some rectangles, and a newer one that matches except that primary is false. Under the present code newer.Equals(stored) passes the number and the name, reaches the primary check and returns false. With the new method, newer.GetChangesSince(stored) returns Primary, whose value is 4, and Equals still returns false because 4 is not None.

If the newer device is also named "B" and has a different work rectangle, the present code stops at the name and never looks at the rest. The new method carries on and returns DeviceName, Primary and WorkRect together, which is 2 plus 4 plus 32, or 38. That is the case where the difference matters most, since a caller that stopped at the first mismatch would miss the new work area.

A null earlier state needs a defined answer. I return All, because a display that was not known before is new in every respect, and a caller can then treat a first sighting like any other change. It also suits equality: All is not None, so Equals(null) remains false without a check of its own. The cast to object in the null test has to remain, since for a non-null argument the overloaded operator would call back into this same comparison, and the comment there should say so.

UpdateFrom covers the other half. It asks the newer state for its changes since the current instance before touching anything, then assigns the members and returns that result. The order is essential: comparing after the assignments would always report nothing. A null argument throws ArgumentNullException, because a vanished display is not a state this object can take on, and ignoring it would look like an update without changes.

Unlike the copy constructor, the update must keep nulls. If the newer state has a null name and a null work rectangle, the updated instance gets null in both, and a second update from the same data returns None. I considered relaxing the constructor instead, but callers may rely on copies having no null members, so it stays as it is and its comment just points out the difference.

Rectangles are reference objects, so the update takes a DeepCopy of the newer one rather than sharing it; otherwise a later change to the source's rectangle would leak into the tracked device. I replace a rectangle only when it actually differs, so an unchanged one keeps its instance. A caller holding the old rectangle after a real change has a stale object, which belongs in the documentation of both properties. All this assumes that a DesktopRect copy equals its source, which is probably so but worth checking in a test.

The results come from methods rather than from a property holding the last change. The class carries a JsonObject attribute with a camel case naming strategy, and a new public property would by default appear in the JSON. It is also marked Serializable, so an extra field would alter what that form contains. Methods and a separate enum leave both untouched.

The class comment warns that changing a property after insertion into a set or dictionary loses the entry. An in-place update does precisely that whenever it finds a difference, so the warning should mention it. The comment in GetHashCode refers to the fields that Equals compares, and those are now compared in GetChangesSince; the hashed fields themselves do not need to change. ToString leaves out flags and rectangles, so its comment is a useful spot to point to the method that does tell two similar devices apart.

Tests should vary each of the six parts alone and expect exactly its own bit together with an unequal result, then vary several at once and expect the combination. They should pin None for equal devices and for the same instance, and All for a null earlier state. For the update, they should check that the returned value describes the state before it, that the target equals the source afterwards even with nulls, that a repeated update returns None, that an unchanged rectangle keeps its instance while a changed one is not shared with the source, and that null is rejected.

@@ -4,8 +4,40 @@
 namespace SeldaNix.MediaClient.DTOs
 {
     /// <summary>
+    /// Parts of a <see cref="DisplayDevice"/> that can differ between two states of a display.
+    /// </summary>
+    [Flags]
+    public enum DisplayDeviceChanges
+    {
+        /// <summary>Both states are equal</summary>
+        None = 0,
+
+        /// <summary><see cref="DisplayDevice.DisplayNumber"/> differs</summary>
+        DisplayNumber = 1,
+
+        /// <summary><see cref="DisplayDevice.DeviceName"/> differs</summary>
+        DeviceName = 2,
+
+        /// <summary><see cref="DisplayDevice.Primary"/> differs</summary>
+        Primary = 4,
+
+        /// <summary><see cref="DisplayDevice.Flags"/> differs</summary>
+        Flags = 8,
+
+        /// <summary><see cref="DisplayDevice.MonitorRect"/> differs</summary>
+        MonitorRect = 16,
+
+        /// <summary><see cref="DisplayDevice.WorkRect"/> differs</summary>
+        WorkRect = 32,
+
+        /// <summary>Every part differs, or there is no earlier state to compare with</summary>
+        All = DisplayNumber | DeviceName | Primary | Flags | MonitorRect | WorkRect
+    }
+
+    /// <summary>
     /// Instances are mutable and used as hash keys by value, so changing a property after insertion
-    /// into a set or dictionary loses the entry.
+    /// into a set or dictionary loses the entry. <see cref="UpdateFrom"/> changes properties in place
+    /// and has the same effect.
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
@@ -32,12 +64,14 @@
         public uint Flags { get; set; } = 0;
 
         /// <summary>
-        /// Display device monitor rectangle
+        /// Display device monitor rectangle. <see cref="UpdateFrom"/> replaces the instance when the
+        /// rectangle differs, so a reference kept from before is then out of date.
         /// </summary>
         public DesktopRect MonitorRect { get; set; } = null;
 
         /// <summary>
-        /// Display device desktop work area rectangle
+        /// Display device desktop work area rectangle. <see cref="UpdateFrom"/> replaces the instance
+        /// when the rectangle differs, so a reference kept from before is then out of date.
         /// </summary>
         public DesktopRect WorkRect { get; set; } = null;
 
@@ -64,7 +98,8 @@
             DisplayNumber = original.DisplayNumber;
             // A copied instance never has null reference properties: a missing name becomes empty
             // and missing rectangles become new ones, so a copy of a device with null fields is
-            // not equal to its source.
+            // not equal to its source. UpdateFrom keeps nulls instead, so that a tracked device
+            // does equal the state it was updated from.
             DeviceName = original.DeviceName ?? string.Empty;
             Primary = original.Primary;
             Flags = original.Flags;
@@ -81,6 +116,39 @@
         }
 
         /// <summary>
+        /// Takes over a newer state of the display in place and tells what changed.
+        /// </summary>
+        /// <param name="latest">Newer state of the display. It is not modified.</param>
+        /// <returns>The parts that differed before the update.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="latest"/> is null.</exception>
+        public DisplayDeviceChanges UpdateFrom(DisplayDevice latest)
+        {
+            if ((object)latest == null)
+            {
+                throw new ArgumentNullException(nameof(latest));
+            }
+
+            // Has to be determined before the first assignment; afterwards nothing differs.
+            DisplayDeviceChanges changes = latest.GetChangesSince(this);
+
+            DisplayNumber = latest.DisplayNumber;
+            DeviceName = latest.DeviceName;
+            Primary = latest.Primary;
+            Flags = latest.Flags;
+            // Rectangles are copied so that the two devices never share one, and only when they
+            // differ so that an unchanged rectangle keeps its instance.
+            if ((changes & DisplayDeviceChanges.MonitorRect) != DisplayDeviceChanges.None)
+            {
+                MonitorRect = latest.MonitorRect?.DeepCopy();
+            }
+            if ((changes & DisplayDeviceChanges.WorkRect) != DisplayDeviceChanges.None)
+            {
+                WorkRect = latest.WorkRect?.DeepCopy();
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="DisplayDevice"/> is equal to the current <see cref="DisplayDevice"/>.
         /// </summary>
         /// <param name="other">The <see cref="DisplayDevice"/> to compare with the current <see cref="DisplayDevice"/>.</param>
@@ -88,40 +156,56 @@
         /// <see cref="Object"/>; otherwise, <c>false</c>.</returns>
         public bool Equals(DisplayDevice other)
         {
-            // Cast to object for the same reason: comparing to null through the overloaded
-            // operator would recurse.
-            if ((object)other == null)
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (DisplayNumber != other.DisplayNumber)
-            {
-                return false;
-            }
-            if (!string.Equals(DeviceName, other.DeviceName))
-            {
-                return false;
-            }
-            if (Primary != other.Primary)
-            {
-                return false;
-            }
-            if (Flags != other.Flags)
-            {
-                return false;
+            return GetChangesSince(other) == DisplayDeviceChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of this device differ from an earlier state of the display.
+        /// </summary>
+        /// <param name="previous">Earlier state, or null if the display was not known before.</param>
+        /// <returns>All parts that differ; <see cref="DisplayDeviceChanges.All"/> if there is no
+        /// earlier state.</returns>
+        public DisplayDeviceChanges GetChangesSince(DisplayDevice previous)
+        {
+            // Cast to object so that this null test does not go through the overloaded operator,
+            // which would call back into this method.
+            if ((object)previous == null)
+            {
+                return DisplayDeviceChanges.All;
+            }
+            if (object.ReferenceEquals(this, previous))
+            {
+                return DisplayDeviceChanges.None;
+            }
+
+            DisplayDeviceChanges changes = DisplayDeviceChanges.None;
+            if (DisplayNumber != previous.DisplayNumber)
+            {
+                changes |= DisplayDeviceChanges.DisplayNumber;
+            }
+            if (!string.Equals(DeviceName, previous.DeviceName))
+            {
+                changes |= DisplayDeviceChanges.DeviceName;
+            }
+            if (Primary != previous.Primary)
+            {
+                changes |= DisplayDeviceChanges.Primary;
+            }
+            if (Flags != previous.Flags)
+            {
+                changes |= DisplayDeviceChanges.Flags;
             }
             // Uses the DesktopRect operators, so rectangles compare as the type defines them, not
             // by reference unless that type does so.
-            if (MonitorRect != other.MonitorRect)
-            {
-                return false;
-            }
-            return WorkRect == other.WorkRect;
+            if (MonitorRect != previous.MonitorRect)
+            {
+                changes |= DisplayDeviceChanges.MonitorRect;
+            }
+            if (WorkRect != previous.WorkRect)
+            {
+                changes |= DisplayDeviceChanges.WorkRect;
+            }
+            return changes;
         }
 
         /// <summary>
@@ -145,8 +229,8 @@
             // large hashes.
             unchecked
             {
-                // Hashes the same fields that Equals compares, so equal devices give equal hash
-                // codes as long as DesktopRect keeps the same rule.
+                // Hashes the same fields that GetChangesSince compares on behalf of Equals, so equal
+                // devices give equal hash codes as long as DesktopRect keeps the same rule.
                 int result = DeviceName != null ? DeviceName.GetHashCode() : 0;
                 result = (result * 397) ^ DisplayNumber;
                 result = (result * 397) ^ Primary.GetHashCode();
@@ -198,7 +282,7 @@
         public override string ToString()
         {
             // Only number, name and primary state are printed; flags and rectangles are left out,
-            // so two unequal devices can print the same text.
+            // so two unequal devices can print the same text. GetChangesSince tells them apart.
             return string.Format(@"{0} = {1}, {2} = {3}, {4} = {5}", nameof(DisplayNumber), DisplayNumber, nameof(DeviceName), DeviceName, nameof(Primary), Primary);
         }
     }
